The history entry for an asynchronous request only stores raw values. Code that uses it has to work out on its own whether a request still needs a status check and whether result files came back. Creating an entry that starts out as "processing" takes two steps. Recording a status answer takes three separate assignments, and one of them can be forgotten, leaving a stale message or file list. The entry should answer these questions itself, and let a status answer be recorded in one call. The saved history file must keep exactly its current shape.

Today `RequestEntry` is a plain holder. It has an audit number, a nullable `PostStatusType` status, a message and a `FileType[]` of result files. It has a parameterless constructor for XML deserialisation, a constructor taking the audit number, and equality based on the audit number only. Every question a caller asks about an entry has to be rebuilt from those raw fields. The class also already imports `System.Xml.Serialization` without using anything from it.

I know how the program uses the entry. Several places create one from a fresh audit number and then set `Status = PostStatusType.PROCESSING` on the very next line. The history screen decides whether to poll by testing the status against null and several enum values. After a status call, it assigns `Status`, `Message` and `FileInfo` one after the other. Those three assignments form one logical update. If a caller forgets one of them, the entry is left half-updated, for example with a new status but the file list from the previous answer.

The need is a small set of helpers that belong to this class's own job of describing where a request stands. First, a constructor that takes the initial status, so "sent and processing" is a single expression. Second, read-only answers for whether result files exist, how many there are, and whether the request still waits for the service. Third, one method that records a status answer as a whole.

The history is saved with the XML serializer, so I must not change what gets written. The new properties are get-only. The serializer already skips read-only scalar properties, but I mark them `[XmlIgnore]` anyway, so that nobody adding a setter later silently changes the saved file. That also gives the existing import a purpose. No field is added, the parameterless constructor stays, and the serialized shape stays exactly as it is.

For the pending test I define "pending" narrowly. The status is null, meaning it was never asked, or it is `PROCESSING`. I deliberately do not fold `DOWNLOADABLE` or `RESULT` into it. The history screen also polls those states, but for a different reason: it fetches results for them rather than waiting for them. Calling such a request "pending" would be wrong. Callers keep their own wider conditions where they need them. The comparison `status == PostStatusType.PROCESSING` on a nullable is a lifted comparison, so a null status gives false there, and the explicit null check covers that case.

The new constructor chains to the existing one-argument constructor and then sets the status. Its parameter is the non-nullable `PostStatusType`, because creating an entry with an explicit null status is just the existing constructor. The existing one-argument constructor is unchanged, so `new RequestEntry(auditNumber)` still gives a null status. The comment on `Status` currently says the status is null until it has been asked for. That becomes false when the status can be supplied at creation, so I reword it.

`UpdateStatus` takes a nullable status, a message and a file array, and assigns all three fields. It does not merge anything: passing null files clears the old list, just as the three assignments in the history screen do today. It does not validate the arguments. The service answer is stored as received, which is what the callers already do. The existing setters stay public and unchanged, so current call sites still compile and behave the same. They can move to the new method when convenient.

`HasFiles` is true only for a non-null, non-empty array. `FileCount` returns the array length, or 0 when the array is null. An empty array and null therefore both read as "no files". That matches how a caller would treat them today, but now it is written down once instead of at each use.

Some example values show the difference. Take an entry built with `new RequestEntry("A1")` and nothing else set. Today a caller reads `Status` as null and `FileInfo` as null, and must write its own null-and-length test. With the new members, `IsPending` is true, `HasFiles` is false and `FileCount` is 0.

Now take `new RequestEntry("A1", PostStatusType.PROCESSING)` followed by `UpdateStatus(PostStatusType.DOWNLOADABLE, "ok", files)` with a two-element array. The result is `Status` equal to `DOWNLOADABLE`, `Message` equal to "ok", `IsPending` false, `HasFiles` true and `FileCount` 2. A later `UpdateStatus(PostStatusType.PROCESSING, "again", null)` leaves `HasFiles` false rather than keeping the two stale files. Equality and hashing ignore all of this, since they still compare the audit number only.

Tests should pin down a few things. The two-argument constructor sets both the audit number and the status. `IsPending` is true for null and `PROCESSING` and false for `DOWNLOADABLE`. `HasFiles` and `FileCount` treat null and empty arrays the same. `UpdateStatus` overwrites all three values, including clearing the files. Finally, a round trip through `XmlSerializer` of an entry with files produces the same elements as before and no `IsPending`, `HasFiles` or `FileCount` element.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Une requête envoyée au service asynchrone, gardée dans l'historique (saves/NIHII.xml).
     /// Deux entrées sont égales quand elles ont le même numéro d'audit.
+    /// Les propriétés calculées (fichiers, attente) ne sont pas sérialisées.
     /// </summary>
     [Serializable()]
     public class RequestEntry
@@ -34,6 +35,17 @@
         {
             this.auditNumber = auditNumber;
         }
+
+        /// <summary>
+        /// Constructeur de l'entrée avec un statut initial
+        /// </summary>
+        /// <param name="auditNumber">Référence de la requête</param>
+        /// <param name="status">Statut connu au moment de l'envoi</param>
+        public RequestEntry(string auditNumber, PostStatusType status)
+            : this(auditNumber)
+        {
+            this.status = status;
+        }
         #endregion
 
         #region Propriétés
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// Dernier statut connu, null tant qu'il n'a pas été demandé
+        /// ni fourni à la création de l'entrée
         /// </summary>
         public PostStatusType? Status
         {
@@ -72,6 +85,49 @@
             get { return fileInfo; }
             set { fileInfo = value; }
         }
+
+        /// <summary>
+        /// Indique si des fichiers de résultat sont associés à l'entrée
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFiles
+        {
+            get { return fileInfo != null && fileInfo.Length > 0; }
+        }
+
+        /// <summary>
+        /// Nombre de fichiers du résultat, 0 quand il n'y en a pas
+        /// </summary>
+        [XmlIgnore]
+        public int FileCount
+        {
+            get { return fileInfo == null ? 0 : fileInfo.Length; }
+        }
+
+        /// <summary>
+        /// Indique si la requête attend encore une réponse du service :
+        /// statut jamais demandé ou traitement en cours
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPending
+        {
+            get { return status == null || status == PostStatusType.PROCESSING; }
+        }
+        #endregion
+
+        #region Mise à jour du statut
+        /// <summary>
+        /// Enregistre en une fois le résultat d'une demande de statut
+        /// </summary>
+        /// <param name="status">Statut renvoyé par le service</param>
+        /// <param name="message">Détails du statut</param>
+        /// <param name="fileInfo">Fichiers du résultat, null s'il n'y en a pas</param>
+        public void UpdateStatus(PostStatusType? status, string message, FileType[] fileInfo)
+        {
+            this.status = status;
+            this.message = message;
+            this.fileInfo = fileInfo;
+        }
         #endregion
 
         #region Egalité par numéro d'audit
